The serial port adapter's connection state contradicts itself. After Disconnect() has raised onConnectionStatusChanged(false), IsConnected still reports true. Received strings keep reaching DataRX and onReceivedFromNetwork, and SendData keeps handing messages to the SIMPL transmit delegate. Code that trusts the status event or polls IsConnected cannot tell that the port is down, and a "disconnected" port still talks to the device.

IsConnected should report the last Connect/Disconnect. While disconnected, traffic should be dropped in both directions. A port that is never explicitly connected or disconnected should behave exactly as it does today.

Right now the adapter has no notion of state at all. IsConnected is hard-wired to return true. Connect() and Disconnect() do only one thing each: raise onConnectionStatusChanged with true or false, if anyone is subscribed. Nothing stores what was announced. The data paths never consult anything connection-related either. dataReceived encodes the string and raises _DataRX and onReceivedFromNetwork whenever each has subscribers. SendData only checks whether SerialTxDelegate is set.

That makes the class internally inconsistent. The event says one thing and the property says another. A consumer that gets onConnectionStatusChanged(false) and later checks IsConnected before sending sees true and sends. The message then really goes out through SerialTxDelegate. The file header even states the contradiction outright: IsConnected is always true, yet Disconnect announces false.

Take a concrete sequence. Disconnect() is called, so onConnectionStatusChanged(false) fires. Then the SIMPL side calls SimplRxSerialMessage with "OK\r". Today dataReceived encodes it with Comms.BYTE_ENCODING and raises both DataRX and onReceivedFromNetwork with the resulting bytes, as if nothing had happened. IsConnected returns true throughout. If the consumer then calls SendData with a 4-byte array, "Serial send: 4" is logged, the bytes are decoded back to a string, and SerialTxDelegate receives it.

What I want is for the port to remember the last state it announced and honour it. Under the new behaviour, the same sequence goes differently. After Disconnect(), IsConnected returns false. The "OK\r" string is dropped with a debug line giving its length, and neither event fires. The 4-byte send still logs "Serial send: 4" as before. It then logs an error that the send was dropped because the port is disconnected, and returns without touching SerialTxDelegate. A later Connect() sets the state back to true and raises onConnectionStatusChanged(true), and traffic flows again.

The state is a single boolean field, _isConnected. The choice of its initial value matters most. A serial string pair from SIMPL is usable the moment the module is wired up. Code that never calls Connect() is probably common for this adapter, because the old Connect() did nothing but raise an event. If the field started out false, every such user would suddenly lose all traffic. So it starts true. A port that never sees Connect or Disconnect keeps behaving exactly as it does today: IsConnected true, data passing both ways.

I considered a lock for the flag. The file already has the Sync type guarding the DataRX accessors, so the pattern is there. But the flag is one bool that is written and read independently, with no compound read-modify-write. Marking it volatile is enough to make a write from the thread calling Disconnect visible to the SIMPL thread delivering data. A lock would also tempt raising the event inside it. That risks deadlock if a handler calls back into Connect or Disconnect. So the field is volatile and there is no new lock.

Ordering inside Connect and Disconnect matters. The state is assigned before the event is raised. A handler for onConnectionStatusChanged that queries IsConnected then sees the value it is being told about, rather than the stale one. I keep the existing pattern of raising the event on every call, even if the state does not change. Calling Connect() twice has always raised true twice, and subscribers may rely on that as a "poke". Suppressing duplicates would be a separate behaviour change that this fix does not need.

In dataReceived, the check goes at the very top, before any encoding. A disconnected port then does no work for data it is going to discard. I log the dropped length with DBG.d rather than DBG.e. Incoming data while disconnected is the device's doing, not a programming mistake, and it can be chatty. The existing comment about each event getting its own freshly encoded array stays true, because that code is unchanged below the guard.

In SendData, the check sits after the existing "Serial send:" debug line and before the SerialTxDelegate test. The existing log output for every send stays the same, and the new branch follows the same style as the missing-delegate branch: log with DBG.e and return without throwing. DBG.e fits here because sending on a port the caller itself disconnected is a caller error. Throwing would be a behaviour change callers are not prepared for, since SendData has never thrown for the missing-delegate case either.

There is a tempting alternative: leave IsConnected alone and just document the contradiction. That leaves the event and the property disagreeing. It also means anyone implementing reconnect logic against CommsInterface has to special-case this class. Another option is to keep IsConnected true but stop forwarding data. That would make the property lie in the other direction. Tying all three together (the property, the event, and the data paths) to one stored state is the only version where everything agrees.

Several comments have to change with this. The file header must stop claiming IsConnected is always true and that Connect and Disconnect only raise the event. The summary on IsConnected, which says a serial link has no connection state and always reports connected, becomes false and needs rewriting. The new field gets its own summary explaining why it starts true and why it is volatile, since both choices are non-obvious.

Edge cases. Disconnect() with no subscribers still flips the state, so a port can be silenced even when nobody listens for status. A string arriving concurrently with Disconnect() may or may not be delivered depending on timing. That is acceptable, because there is no stronger guarantee to give for a message already in flight. SimplRxSerialMessage itself is unchanged and still just forwards to dataReceived, so the SIMPL-facing entry point keeps its signature. No public name changes: IsConnected, Connect, Disconnect, SendData, and the events all keep their shapes.

A test should pin down four things. A freshly constructed port reports IsConnected true and forwards a received string to both DataRX and onReceivedFromNetwork. After Disconnect(), IsConnected is false, onConnectionStatusChanged received false, a received string raises neither event, and SendData does not invoke SerialTxDelegate. After a subsequent Connect(), IsConnected is true and both directions work again. A handler on onConnectionStatusChanged that reads IsConnected sees the new value, not the old one.

@@ -2,9 +2,11 @@
  * Adapts a SIMPL serial string pair to CommsInterface. Text pushed in through SimplRxSerialMessage
  * is converted to bytes with Comms.BYTE_ENCODING and raised on both DataRX and
  * onReceivedFromNetwork. Outgoing bytes are decoded back to a string and handed to
- * SerialTxDelegate, which must be assigned before sending. There is no real connection:
- * IsConnected is always true, and Connect and Disconnect only raise onConnectionStatusChanged with
- * true or false.
+ * SerialTxDelegate, which must be assigned before sending. There is no physical connection to
+ * open, but the port keeps a logical connection state: it starts out connected, Disconnect marks
+ * it disconnected and Connect marks it connected again, each raising onConnectionStatusChanged
+ * with the new state. IsConnected reports that state, and while disconnected both received
+ * strings and outgoing messages are dropped.
  */
 using Crestron.SimplSharp;
 using Janus.Debug;
@@ -31,6 +33,14 @@
         /// Taken in the add and remove accessors of DataRX around every change to _DataRX.
         /// </summary>
         private Sync J_SerialPortRXEventHandler_Lock = new Sync();
+
+        /// <summary>
+        /// Logical connection state reported by IsConnected. Starts true so a port that is never
+        /// explicitly connected keeps passing data as soon as it is created; Disconnect clears it
+        /// and Connect sets it again. volatile because the SIMPL thread delivering data and the
+        /// thread calling Connect/Disconnect can differ.
+        /// </summary>
+        private volatile bool _isConnected = true;
 
         #region Events
 
@@ -88,6 +98,13 @@
         // Receive data from external source
         private void dataReceived( string rx )
         {
+            // A disconnected port must not hand data to its consumers, who have already been told
+            // via onConnectionStatusChanged that the link is down.
+            if (!_isConnected)
+            {
+                DBG.d("Serial receive ignored, port is disconnected: " + rx.Length);
+                return;
+            }
             // Each event gets its own freshly encoded array, so changes one subscriber makes to
             // its buffer are not seen by the other.
             if (_DataRX != null)
@@ -107,6 +124,13 @@
         {
             // Logs only the byte count, not the content.
             DBG.d("Serial send: " + msg.Length);
+            if (!_isConnected)
+            {
+                // Like the missing-delegate case below, the message is dropped after logging an
+                // error, and nothing is thrown.
+                DBG.e("Serial send dropped, port is disconnected: " + msg.Length);
+                return;
+            }
             if(SerialTxDelegate != null){
                 // Decodes with the same BYTE_ENCODING that is used on receive, so bytes map to
                 // characters the same way in both directions.
@@ -119,12 +143,16 @@
         }
 
         /// <summary>
-        /// A serial link has no connection state here, so it always reports connected.
+        /// Reports the logical connection state: true from construction and after Connect,
+        /// false after Disconnect.
         /// </summary>
-        public bool IsConnected { get { return true; } }
+        public bool IsConnected { get { return _isConnected; } }
 
         public void Connect()
         {
+            // The state is updated before the event is raised so a handler that checks
+            // IsConnected sees the value it is being notified about.
+            _isConnected = true;
             if (onConnectionStatusChanged != null)
             {
                 onConnectionStatusChanged(true);
@@ -132,6 +160,7 @@
         }
         public void Disconnect()
         {
+            _isConnected = false;
             if (onConnectionStatusChanged != null)
             {
                 onConnectionStatusChanged(false);
